The maximum undock button size is kept under a name that says it is the dock button's hovered size, and a comment is needed to explain which value is which. Make the storage of both maximum sizes self-evident, so nobody maintaining the tab layout mixes them up. Callers must see no difference.

MaximumDockButtonSize and MaximumUndockButtonSize are plain pass-through properties, but their backing fields tell a different story. The first uses maximumDockButtonNormalSize and the second maximumDockButtonHoveredSize. By those names the pair is the normal and hovered size of one button, when it is really one maximum for each of two buttons. The comment above the fields exists only to translate between the two namings. Anyone who trusts the field name instead could easily assign a hovered dock size to what is in fact the undock maximum.

Renaming the fields would cure the wrong words, but it would keep two fields and two hand-written accessor pairs that do nothing except store and return, and the pairing could still be crossed later. Auto-implemented properties leave only the public names, which are already right, and then the translating comment has nothing left to explain. The one fact worth keeping is that each button has a single maximum and not one per state, so I put that above the two properties. The tab strip agrees with this: it passes MaximumDockButtonSize when it computes the normal, hovered and pressed dock rectangles alike.

Behaviour does not move. If the strip stores 16 by 16 as the dock maximum and 20 by 18 as the undock maximum, today the 20 by 18 lands in maximumDockButtonHoveredSize and comes back from MaximumUndockButtonSize as 20 by 18. Afterwards the same value goes in and comes out through the same property, with no misleading name in between. A fresh instance still returns an empty Size from both. Size is a struct, so the getters still hand out copies, and callers still have to assign a whole new value.

The property names, types and public accessors stay, so callers compile as they are. A test should set the two maxima to different values and read each one back, which pins down that they are independent and not swapped.

@@ -21,13 +21,6 @@
 		Rectangle dockButtonBounds;
 		Rectangle dockButtonHoveredBounds;
 		Rectangle dockButtonPressedBounds;
-
-		/// <summary>
-		/// MaximumDockButtonSize reads and writes the first of these fields, and
-		/// MaximumUndockButtonSize the second.
-		/// </summary>
-		Size maximumDockButtonNormalSize;
-		Size maximumDockButtonHoveredSize;
 
 		Boolean dockable;
 		Boolean autoReduced;
@@ -75,15 +68,13 @@
 			set { this.dockButtonPressedBounds = value; }
 		}
 
-		public Size MaximumDockButtonSize {
-			get { return this.maximumDockButtonNormalSize; }
-			set { this.maximumDockButtonNormalSize = value; }
-		}
+		/// <summary>
+		/// Each button has a single maximum size; there is no separate one for its normal,
+		/// hovered or pressed state.
+		/// </summary>
+		public Size MaximumDockButtonSize { get; set; }
 
-		public Size MaximumUndockButtonSize {
-			get { return this.maximumDockButtonHoveredSize; }
-			set { this.maximumDockButtonHoveredSize = value; }
-		}
+		public Size MaximumUndockButtonSize { get; set; }
 
 		internal Boolean Dockable {
 			get { return this.dockable; }
